Hit testing on a layout box is imprecise. The point is truncated to whole units before the containment test, so a point up to one unit outside the left or top edge still counts as a hit. The origin is truncated too, which shifts boxes with odd sizes by half a unit. There is also no way to learn where a rotated box actually sits on screen: Rectangle ignores rotation. I want an exact hit test, and the rotated box's corners and enclosing screen area kept up to date with position, scale and rotation. Conversion between screen and box-local coordinates should also be available.

CheckHit builds a matrix from scale, rotation about Z and translation to Position, then inverts it and runs the point through the inverse. That gives the point in the box's unscaled, unrotated local space. It then builds an integer Rectangle from the origin and the size and calls Contains on the point cast to int. Both the point and the origin go through `(int)` casts. The existing comment already admits the consequence: a local x of -0.7 becomes 0.

Those casts cause the real imprecision. Casting to int truncates toward zero, so the rounding runs in different directions on either side of zero. Take a box of Width 100 and Height 50 whose origin type probably puts the origin at the centre, so the origin is (50, 25). Place it at Position (200, 100) with Scale 1 and Rotation 0. The left edge is at screen x 150. A point at (149.5, 100) maps to local (-50.5, 0). It truncates to -50, and the integer rectangle starts at -50, so CheckHit returns true for a point half a unit outside the box. On the right, local x 49.5 stays inside and local x 50 is outside, so the error is lopsided.

The origin cast is a second, quieter error. With a centred origin and an odd width, say 5, the origin is 2.5. It truncates to 2, so the tested range is -2 up to 3 rather than -2.5 up to 2.5. The whole hit area shifts half a unit to the right and down compared with what is drawn. The larger the scale, the more screen distance that half unit covers, because the test happens before scale is reapplied.

Separately, the box keeps only one screen-space shape, Rectangle. UpdateRectangle builds it from the scaled size and the scaled origin, and its own summary says that rotation plays no part. Layout rules rely on exactly that: they read Rectangle.Width, Rectangle.Height and the origin of Rectangle to place items by percentage. Rectangle must keep its meaning. Anything that wants to know where a rotated box actually covers the screen, for drawing a frame, culling or a coarse overlap check, has nothing to read. It would have to rebuild the transform CheckHit uses internally.

I want three things. First, a hit test done entirely in floats against the true local rectangle. Second, the four screen-space corners of the scaled, rotated box, plus the axis-aligned rectangle that encloses them, kept in step like Rectangle. Third, public conversions between screen space and local space, so callers can reuse the same geometry instead of copying matrix code.

I could keep the matrix approach and only drop the casts. But building and inverting a full 4x4 matrix to undo a translation, a uniform scale and a rotation is heavier than needed. It is also hard to share with the forward direction needed for the corners. The transform is small enough to write out. To go forward, scale the local vector, rotate it by Rotation and add Position. To go back, subtract Position, rotate by the negative angle and divide by Scale. XNA's CreateRotationZ acts on row vectors as x' = x cos - y sin and y' = x sin + y cos. The hand-written forward rotation matches that, so the results agree with the current matrix path up to rounding. A private helper does the rotate-and-offset step on already-scaled values. ToScreen and UpdateCorners both use it. ToLocal does the inverse.

CheckHit keeps its current structure. It still measures the origin on the unscaled Width and Height, because the inverse transform has already removed the scale. The difference is that the bounds stay floats. The test stays half-open, which matches XNA Rectangle.Contains: the left and top edges are inside, the right and bottom edges are not. The method name, its signature and the meaning of a hit are unchanged. Only the half-unit errors at the edges go away.

Scale zero needs a decision. Today Matrix.Invert is handed a singular matrix and probably produces infinities or NaN. The int casts of those are unreliable, so the current answer is not something anyone can depend on. The new CheckHit returns false straight away when Scale is 0. A box with no size covers nothing, and dividing by zero in ToLocal is avoided. ToLocal itself still divides by Scale, so with Scale 0 it gives infinite or NaN components. I note that in its summary rather than inventing a fallback value.

The corners and the enclosing rectangle belong in UpdateRectangle's path, not in a separate call. Position, Scale and Rotation all go through UpdateAll, which calls UpdateRectangle before running the rules. The constructor also calls UpdateRectangle directly at the end. So UpdateRectangle ends by calling a new UpdateCorners. By then Origin, ActualWidth and ActualHeight hold their new values. UpdateCorners works from those already-scaled figures, so it never divides by Scale and stays correct at Scale 0: all four corners collapse onto Position. Rules run after UpdateRectangle, so a rule that later wants the corners sees current ones.

Corners is an array field with an initializer. Field initializers run before the constructor body, so the array exists when the constructor's first Position assignment fires UpdateAll. At that moment Width, Height and Scale are still zero, so every corner equals Position and Bounds is an empty rectangle there. The later Scale = 1 and the closing UpdateRectangle fill in the real values. The corner order is top-left, top-right, bottom-right, bottom-left of the unrotated box, and I document that so callers can draw an outline by walking the array.

For the enclosing rectangle I use only the RectangleF constructor taking x, y, width and height, which the file already uses. With Rotation 0, cos is exactly 1 and sin exactly 0, so each corner is Position plus the scaled local offset. The top-left is then (Position.X - Origin.X, Position.Y - Origin.Y), the same values Rectangle gets, and Bounds equals Rectangle. Now take the example box turned by π/2. The local corners (-50,-25), (50,-25), (50,25) and (-50,25) rotate to roughly (25,-50), (25,50), (-25,50) and (-25,-50). Adding Position gives (225,50), (225,150), (175,150) and (175,50). Bounds is therefore close to (175, 50, 50, 100) while Rectangle stays (150, 75, 100, 50). The values are only close, because the float cosine of π/2 is not exactly zero.

Rectangle, Origin, ActualWidth and ActualHeight are computed exactly as before. No rule's output changes, and every caller that reads Rectangle or Scale gets what it gets today. The UpdateRectangle summary says rotation plays no part, and the file header mentions only the scaled Rectangle. I reword them to say that this holds for Rectangle only and that the corners carry the rotation. The CheckHit comment about truncation becomes false, so it goes and a comment about the half-open edges takes its place.

A test should pin down several cases. A point half a unit left of or above the box is a miss, and a point exactly on the left or top edge is a hit. A point exactly on the right or bottom edge is a miss. A width-5 box with a centred origin is hit at local -2.4 and missed at 2.5. A rotated box is hit at a point inside its rotated shape that lies outside Rectangle. ToScreen(ToLocal(p)) should return p within a small tolerance for non-zero scale. Bounds should equal Rectangle at rotation 0. After a Rotation change the corners should move while Rectangle stays the same. CheckHit should return false at Scale 0.

@@ -1,9 +1,10 @@
 /*
  * Keeps a box's screen-space rectangle and its attached layout rules in step with its position,
  * scale and rotation, and tests points against it. Setting Position, Scale or Rotation recomputes
- * the scaled Rectangle and then re-runs every rule in Items, so rules always see current geometry.
- * CheckHit works separately: it maps the point back into the box's unscaled, unrotated local
- * space.
+ * the scaled Rectangle, the rotated Corners and their enclosing Bounds, and then re-runs every
+ * rule in Items, so rules always see current geometry. Rectangle ignores rotation; Corners and
+ * Bounds include it. CheckHit maps the point back into the box's unscaled, unrotated local space
+ * with ToLocal and tests it there without rounding; ToScreen goes the other way.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
     public ImageOrigin OriginType;
     public Vector2 Origin;
     public RectangleF Rectangle;
+    /// <summary>
+    /// Screen-space corners of the box after scale and rotation, in the order top-left, top-right,
+    /// bottom-right, bottom-left of the unrotated box.
+    /// </summary>
+    public Vector2[] Corners = new Vector2[4];
+    /// <summary>
+    /// Smallest axis-aligned rectangle holding all four Corners. Equals Rectangle when Rotation is 0.
+    /// </summary>
+    public RectangleF Bounds;
     public int Width, Height;
     public float ActualWidth, ActualHeight;
 
@@ -75,28 +85,59 @@
     // Check if point collides with box
     public bool CheckHit(Vector2 point)
     {
-      Matrix objecttransform = Matrix.CreateTranslation(new Vector3(0, 0, 0)) *
-          Matrix.CreateScale(Scale) *
-          Matrix.CreateRotationZ(Rotation) *
-          Matrix.CreateTranslation(new Vector3(Position, 0));
-
-      // This local variable hides the Origin field and uses the unscaled size, because scale is
-      // already removed by the inverse transform.
-      Vector2 Origin = ImageOriginsCollection.GetOrigin(Width, Height, OriginType);
-      Rectangle inrec = new Rectangle(-(int)Origin.X, -(int)Origin.Y, Width, Height);
-
-      Vector2 realpoint = Vector2.Transform(point, Matrix.Invert(objecttransform));
-
-      // Coordinates are truncated to int, so a point at local x = -0.7 tests as 0.
-      if (inrec.Contains((int)realpoint.X, (int)realpoint.Y)) return true;
-
-      return false;
+      // A box with no scale covers no area, and its transform cannot be undone.
+      if (Scale == 0) return false;
+
+      Vector2 local = ToLocal(point);
+
+      // The origin is measured on the unscaled size, because ToLocal already removes the scale.
+      Vector2 o = ImageOriginsCollection.GetOrigin(Width, Height, OriginType);
+      float left = -o.X;
+      float top = -o.Y;
+
+      // The left and top edges count as inside, the right and bottom edges do not.
+      return local.X >= left && local.X < left + Width &&
+             local.Y >= top && local.Y < top + Height;
+    }
+
+    /// <summary>
+    /// Maps a screen point into the box's unscaled, unrotated local space, measured from Position.
+    /// With Scale 0 the result holds infinite or NaN components.
+    /// </summary>
+    public Vector2 ToLocal(Vector2 point)
+    {
+      float cos = (float)Math.Cos(Rotation);
+      float sin = (float)Math.Sin(Rotation);
+      float dx = point.X - Position.X;
+      float dy = point.Y - Position.Y;
+
+      float x = dx * cos + dy * sin;
+      float y = -dx * sin + dy * cos;
+      return new Vector2(x / Scale, y / Scale);
+    }
+
+    /// <summary>
+    /// Maps a point in the box's unscaled, unrotated local space, measured from Position, to the
+    /// screen, applying Scale and Rotation.
+    /// </summary>
+    public Vector2 ToScreen(Vector2 local)
+    {
+      float cos = (float)Math.Cos(Rotation);
+      float sin = (float)Math.Sin(Rotation);
+      return Place(local.X * Scale, local.Y * Scale, cos, sin);
+    }
+
+    // Rotates an already scaled local offset and moves it to Position.
+    Vector2 Place(float x, float y, float cos, float sin)
+    {
+      return new Vector2(Position.X + x * cos - y * sin, Position.Y + x * sin + y * cos);
     }
 
     /// <summary>
     /// Scale multiplies the size, so Width 100 with Scale 2 gives ActualWidth 200. The origin is
     /// measured on that scaled size and subtracted from Position, giving the top-left corner.
-    /// Rotation plays no part.
+    /// Rotation plays no part in Rectangle; UpdateCorners, called at the end, applies it to
+    /// Corners and Bounds.
     /// </summary>
     public void UpdateRectangle()
     {
@@ -112,6 +153,40 @@
       Rectangle = new RectangleF(xpos, ypos, actualwidth, actualheight);
       ActualWidth = actualwidth;
       ActualHeight = actualheight;
+
+      UpdateCorners();
+    }
+
+    /// <summary>
+    /// Recomputes Corners and Bounds from the scaled Origin, ActualWidth and ActualHeight set by
+    /// UpdateRectangle, turned by Rotation about Position.
+    /// </summary>
+    public void UpdateCorners()
+    {
+      float cos = (float)Math.Cos(Rotation);
+      float sin = (float)Math.Sin(Rotation);
+
+      float left = -Origin.X;
+      float top = -Origin.Y;
+      float right = left + ActualWidth;
+      float bottom = top + ActualHeight;
+
+      Corners[0] = Place(left, top, cos, sin);
+      Corners[1] = Place(right, top, cos, sin);
+      Corners[2] = Place(right, bottom, cos, sin);
+      Corners[3] = Place(left, bottom, cos, sin);
+
+      float minx = Corners[0].X, maxx = Corners[0].X;
+      float miny = Corners[0].Y, maxy = Corners[0].Y;
+      for (int i = 1; i < Corners.Length; i++)
+      {
+        minx = Math.Min(minx, Corners[i].X);
+        maxx = Math.Max(maxx, Corners[i].X);
+        miny = Math.Min(miny, Corners[i].Y);
+        maxy = Math.Max(maxy, Corners[i].Y);
+      }
+
+      Bounds = new RectangleF(minx, miny, maxx - minx, maxy - miny);
     }
 
     public void AddItem(LayoutRule rule)
